The report browser view shows every executable task the user has the privilege to run. A screen that embeds it cannot say which kinds of task it wants: a page meant for one family of reports still lists all the others, and a page that should leave out one kind has no means to do so. Let the host choose the task types or sub types to show, and those to hide, with hiding taking precedence. The choice must hold for search results and for entities inserted later. A view left unconfigured must list exactly what it lists today.

The view decides what it shows from three facts about an entity: it is an IBOUserTask, the user holds EntityAccessLevel.Execute on it, and its descriptor is an ExecutableTaskDescriptor. None of these can be influenced by the screen that hosts the view. The only configuration near the top of the class is m_entityTypes, and that works at the level of entity types, which is far too coarse to tell one report from another.

So the gap is a selection by kind of task. A user task carries that information itself, in TaskType and, for some tasks, in TaskSubType. Both are probably plain Guid values; TaskType still deserves a quick check by compiling, since a set of Guid has to accept it. Nothing new has to be fetched to make the decision once the task is in hand.

I want two properties, IncludedTaskTypes and ExcludedTaskTypes. One alone is not enough. With only an inclusion list, a host that wants everything except one kind has to enumerate all the others, and that list goes stale as soon as a new report type appears. With only an exclusion list, a page for a single family has the mirror problem. Having both is cheap because they share the same matching rule.

The defaults have to be neutral. An empty inclusion set must mean no restriction, not that nothing is allowed, or every existing host would suddenly get an empty browser. An empty exclusion set naturally hides nothing. With both empty, the new test always passes and the outcome is decided by the same privilege and descriptor conditions as now.

When the two sets overlap, exclusion wins. That is the useful reading: a host can include a broad task type and then take one sub type out of it. Take a task with TaskType A and TaskSubType B that the user may execute and whose descriptor is executable. Today it is shown, whatever the page is for. With A included and B excluded it is hidden, while a task of type A with sub type C stays in the list. With only A included and nothing excluded, both are shown.

A second example is a task of type D with no sub type, on a page that includes only A. Under the present conditions it is shown as long as the user can execute it and the descriptor fits. Under the new ones D is not in the inclusion set, there is no sub type to try, and the task is refused. On a page that sets nothing, the same task is still shown.

The missing sub type needs some care. It is represented by Guid.Empty, so a careless lookup would let a Guid.Empty that slipped into a list match every task without a sub type. I only look up the sub type when it is different from Guid.Empty. The task type is looked up as it is, because there is no reason to give an empty value a special meaning there.

The natural place for the test is CanShowEntity for an IBOEntity, right after the entity is known to be a user task. FilterAdvancedSearchResults rejects results for which CanShowEntity is false, so search results should follow the same rule through it, and CanInsertEntity should end up there too for entities that arrive later; that path is worth confirming in a test. Filtering separately in FilterAdvancedSearchResults is the alternative, but then a task refused by the search could come back through an insertion. One decision point avoids that.

I put the new test ahead of the privilege check. It is only a set lookup in memory, so a task the page does not want is dropped without asking Workspace.Privileges about it. The order cannot change a result, since each failing condition simply returns false, and the privilege condition itself stays as it is. Being on the inclusion list therefore never shows a task that the user cannot execute.

For the shape of the properties, I prefer a setter that copies into a HashSet over handing out a mutable collection. A copied set cannot be altered behind the view's back by a host that reuses its list, and lookups stay cheap when many results are filtered. Assigning null clears the restriction, which is a convenient way for a host to go back to the default, and it spares the check from having to deal with a missing set.

There is one limit I want to state openly in the documentation of both properties. Setting them does not evaluate again what is already in the view; it affects only what is filtered or inserted afterwards. Triggering a refresh from the setter is tempting, but setting both properties in a row would then query twice, and a host that configures the view before it is ready could start a query too early. Leaving the moment to the host is simpler.

The comments need to follow. The remarks on FilterAdvancedSearchResults and CanInsertEntity describe what is accepted, and they should mention the task types now that these can refuse an entity. The summary on the shared check speaks only of what the user is allowed to see, which would be incomplete once the page's own configuration counts as well. The public members that exist today keep their names and signatures, so hosts that ignore the new properties need no change.

Tests should pin down the neutral default first: with neither property set, an executable task the user may run is accepted whatever its type. Then inclusion by task type, inclusion by sub type, exclusion by either, and the overlap where exclusion wins. Two further cases are worth having: Guid.Empty in a list must not match a task merely because it lacks a sub type, and changing the host's own list after assigning it must have no effect. An included task without the Execute privilege must still be refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lantedor.Sentinel.Common.DataSet;
 using Lantedor.Synergis.Common;
@@ -32,8 +33,56 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the task types to which the view is restricted.
+        /// </summary>
+        /// <value>
+        /// The identifiers of the task types or task sub types to show. When empty, which is the default, every type is shown.
+        /// </value>
+        /// <remarks>
+        /// The values are copied when the property is set, and null is the same as an empty sequence.
+        /// Items already in the view are not evaluated again, so set this before the view is populated.
+        /// </remarks>
+        public IEnumerable<Guid> IncludedTaskTypes
+        {
+            get
+            {
+                return m_includedTaskTypes;
+            }
+            set
+            {
+                m_includedTaskTypes = new HashSet<Guid>(value ?? Enumerable.Empty<Guid>());
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the task types that the view hides.
+        /// </summary>
+        /// <value>
+        /// The identifiers of the task types or task sub types to hide. They take precedence over <see cref="IncludedTaskTypes"/>.
+        /// </value>
+        /// <remarks>
+        /// The values are copied when the property is set, and null is the same as an empty sequence.
+        /// Items already in the view are not evaluated again, so set this before the view is populated.
+        /// </remarks>
+        public IEnumerable<Guid> ExcludedTaskTypes
+        {
+            get
+            {
+                return m_excludedTaskTypes;
+            }
+            set
+            {
+                m_excludedTaskTypes = new HashSet<Guid>(value ?? Enumerable.Empty<Guid>());
+            }
+        }
+
         private readonly IEntityTypeCollection m_entityTypes = new EntityTypeCollection();
 
+        private HashSet<Guid> m_includedTaskTypes = new HashSet<Guid>();
+
+        private HashSet<Guid> m_excludedTaskTypes = new HashSet<Guid>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -46,7 +95,10 @@
         /// Occurs when the query has completed and the results must be filtered.
         /// </summary>
         /// <param name="e">An EntityQueryCompletedEventArgs containing the results</param>
-        /// <remarks>Use this method to filter the results, for example using a privilege validation</remarks>
+        /// <remarks>
+        /// Use this method to filter the results, for example using a privilege validation.
+        /// Tasks refused by <see cref="IncludedTaskTypes"/> or <see cref="ExcludedTaskTypes"/> are removed as well.
+        /// </remarks>
         public override void FilterAdvancedSearchResults(EntityQueryCompletedEventArgs e)
         {
             var results = e.Result.Where(result => !CanShowEntity(result)).ToList();
@@ -65,6 +117,7 @@
         /// </returns>
         /// <remarks>
         /// The entity type must be contained in <see cref="IEntityBrowserPresenter.EntityTypes"/>.
+        /// The task type must be accepted by <see cref="IncludedTaskTypes"/> and <see cref="ExcludedTaskTypes"/>.
         /// Finally, no <see cref="IBOEntity"/> must exist in the <see cref="Presenter.Items">item collection</see> that has the same value as the <see cref="BrowserItem.Key"/> to insert.
         /// </remarks>
         public override bool CanInsertEntity(IBOEntity entity)
@@ -95,7 +148,7 @@
         }
 
         /// <summary>
-        /// Validates if user is allowed to see the entity type
+        /// Validates if user is allowed to see the entity type and if the view is configured to show it
         /// </summary>
         /// <param name="boEntity">The entity</param>
         /// <returns>True if this type of entity can be seen, false otherwise</returns>
@@ -106,6 +159,11 @@
                 return false;
             }
 
+            if (!IsTaskTypeSelected(task))
+            {
+                return false;
+            }
+
             if (!Workspace.Privileges.HasPrivilege(task.EntityGuid, EntityAccessLevel.Execute))
             {
                 return false;
@@ -134,5 +192,36 @@
 
             return taskDescriptor is Platform.Windows.Data.Tasks.ExecutableTaskDescriptor;
         }
+
+        /// <summary>
+        /// Validates if the view is configured to show the type of a task
+        /// </summary>
+        /// <param name="task">The task</param>
+        /// <returns>True if the task type is included and not excluded, false otherwise</returns>
+        private bool IsTaskTypeSelected(IBOUserTask task)
+        {
+            if (IsTaskOfType(task, m_excludedTaskTypes))
+            {
+                return false;
+            }
+
+            return m_includedTaskTypes.Count == 0 || IsTaskOfType(task, m_includedTaskTypes);
+        }
+
+        /// <summary>
+        /// Validates if the type or the sub type of a task is part of a set
+        /// </summary>
+        /// <param name="task">The task</param>
+        /// <param name="taskTypes">The task types and sub types to look for</param>
+        /// <returns>True if the type or the sub type is in the set, false otherwise</returns>
+        private static bool IsTaskOfType(IBOUserTask task, HashSet<Guid> taskTypes)
+        {
+            if (taskTypes.Contains(task.TaskType))
+            {
+                return true;
+            }
+
+            return task.TaskSubType != Guid.Empty && taskTypes.Contains(task.TaskSubType);
+        }
     }
 }
